The log collector always keeps five earlier session files. The limit is written straight into the code that saves a session, so a project that wants more history for support, or less to save space, has to edit that code. The cleanup also only ever deletes one old file per save. If the folder already holds more files than the limit, or the limit is lowered, it never shrinks back.

Make the number of kept sessions configurable, both in the inspector and from code. It should default to five so current behaviour is unchanged. Whenever a session is saved, at startup and when the limit is changed, the folder should be trimmed to the limit, always keeping the newest files.

Today a session is written to disk in `WriteLogText`, which `OnApplicationPause` calls with the folder listing already sorted by `CompareLogNumbers`. The retention rule is the branch `if (logsLength < 5)`. Below five files it writes the new file directly. Otherwise it runs `File.Delete(logsPaths[0])` and then writes. The number five appears only there, in the comment above that branch and in the class summary, which promises "up to five earlier sessions". Nothing lets a project choose a different amount of history.

The branch also has a quieter flaw: it deletes exactly one file. With five files, Log 01 to Log 05, a pause deletes Log 01 and writes Log 06, which leaves five. That is the intended steady state. But suppose the folder holds seven files, for example left over from a build that kept more or copied in by hand. Then a pause deletes one and writes one, and the count stays at seven forever. A limit that can change must also be able to shrink the folder, so the single delete has to become "delete oldest until there is room".

I want one integer that drives the rule. It should be a serialized private field, `maxSavedSessions`, defaulting to 5, so designers can set it on the component. There should also be a public `MaxSavedSessions` property for code that adds the collector at runtime or changes the limit on the fly. The default of 5 keeps every current caller's results the same. The existing usage only creates a collector, reads `CalculateBytes` and calls `DeleteLogFolder`, and none of that depends on the limit.

The lower bound needs a decision. A limit of zero could mean "never save", but that is a different feature: `OnApplicationPause` would have to skip writing entirely. A negative limit means nothing at all. I clamp to a minimum of one, held in a readonly `MINSAVEDSESSIONS` next to the other readonly values in the file. The setter applies it with `Mathf.Max`, and an `OnValidate` applies it to values typed into the inspector. With a limit of one, a save removes every existing file and writes the new one, so `BuildLog` concatenates one earlier session with the current one.

The deletion itself goes into a small helper, `DeleteOldestLogs(sortedLogsPaths, keep)`. It relies on the paths already being sorted by `CompareLogNumbers` and deletes from index 0 until only `keep` paths would remain. The sort orders by number through path length and then ordinal comparison, so index 0 is the oldest and the last index is the newest. `WriteLogText` calls the helper with `maxSavedSessions - 1`, leaving exactly one place for the file it is about to write.

The write itself then happens unconditionally. The two duplicated `File.WriteAllText` lines collapse into one, and the now-unused `logsLength` local goes away.

I considered keeping the if/else and only swapping 5 for the field. That would still leave the delete-one-file flaw whenever the folder is above the limit, so a loop is the right shape.

Numbering has to stay right. `GetLogNumber` reads the number from the last sorted path before anything is deleted, because `OnApplicationPause` calls it before `WriteLogText`. The new file therefore always gets the previous highest number plus one, even with a limit of one, where the helper deletes every existing file including the newest. Names keep rising (Log 06, Log 07, …), and the zero padding in `WriteLogText` is untouched.

Trimming only at save time would leave a lowered limit without effect until the next pause. `BuildLog` would keep sending every old file in the meantime. So I add `TrimSavedSessions(keep)`, which lists the folder, sorts it the same way and calls the helper.

`Awake` calls `TrimSavedSessions` right after `CreateLogFolder`, so a build with a smaller limit cleans up what an earlier build left behind. The property setter calls it after clamping. The setter only trims once `applicationDataPath` has been filled in by `Awake`. Before that, the path would be an empty string, and `FOLDERNAME` alone is "/Logs/". On some systems that root folder could exist, and nothing must be deleted there. `TrimSavedSessions` also returns early when the folder does not exist.

Changing the field in the inspector during play mode only goes through `OnValidate`, which clamps but does not delete files. That case trims at the next save or the next start. I find that acceptable, because deleting files from an editor validation callback would be surprising.

An example with the default limit and Log 01 to Log 05 on disk. Today a pause deletes Log 01 and writes Log 06. With the new code, keep is 4 and the delete count is 5 − 4 = 1, so Log 01 is deleted and Log 06 is written: the same outcome. Startup does nothing, since five files do not exceed five.

A second example: set the limit to 3 and start with Log 01 to Log 05 present. At `Awake` the trim deletes Log 01 and Log 02. At the next pause the listing is Log 03 to Log 05, keep is 2, and Log 03 is deleted. `GetLogNumber` has already returned 5, so Log 06 is written, leaving Log 04, Log 05 and Log 06. Under the present code the same start would keep all five and just rotate one.

The comments that state "five" have to follow. The class summary now says the number of kept sessions is limited, with five as the default. The comment inside `WriteLogText` now describes deleting the oldest files until one place is left below the limit. The other comments, about padding, the skipped first pause and the ASCII conversion, stay true as they are.

Tests should pin down three things. With the default limit, at most five files exist after repeated saves, with the highest numbers kept. Lowering `MaxSavedSessions` below the current file count removes the lowest-numbered files immediately and leaves the rest readable through `CalculateBytes`. Assigning zero or a negative value reads back as one. A test that seeds seven files and creates a collector can also check that `Awake` brings the folder down to the limit.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Collects every Unity log message of this session and keeps up to five earlier sessions as
-/// numbered text files in persistentDataPath/Logs.
+/// Collects every Unity log message of this session and keeps a limited number of earlier
+/// sessions, five by default, as numbered text files in persistentDataPath/Logs.
 /// </summary>
 public class LogCollector : MonoBehaviour {
 
@@ -22,6 +22,30 @@
     private readonly string LOGNAME = "Log ";
     private string applicationDataPath = string.Empty;
     private bool doNotCreateLogFirstTime = true;
+    private readonly int MINSAVEDSESSIONS = 1;
+
+    /// <summary>
+    /// How many earlier session files are kept in the log folder, never fewer than one.
+    /// </summary>
+    [SerializeField]
+    private int maxSavedSessions = 5;
+
+    /// <summary>
+    /// Values below one are raised to one. Lowering the limit deletes the oldest saved files
+    /// beyond it right away.
+    /// </summary>
+    public int MaxSavedSessions
+    {
+        get { return maxSavedSessions; }
+        set
+        {
+            maxSavedSessions = Mathf.Max(MINSAVEDSESSIONS, value);
+
+            // Before Awake the path is still empty and must not point at a root Logs folder.
+            if (!string.IsNullOrEmpty(applicationDataPath))
+                TrimSavedSessions(maxSavedSessions);
+        }
+    }
 
     void Awake()
     {
@@ -34,7 +58,16 @@
 
         CreateLogFolder();
 
+        // Also applies a limit that was lowered since the files were written.
+        TrimSavedSessions(maxSavedSessions);
+
         StartLoggingCallbacks();
+    }
+
+    void OnValidate()
+    {
+        if (maxSavedSessions < MINSAVEDSESSIONS)
+            maxSavedSessions = MINSAVEDSESSIONS;
     }
 
     void PrepareStringBuilderForLogging()
@@ -175,7 +208,6 @@
 
     void WriteLogText(int logNumber, string[] logsPaths)
     {
-        int logsLength = logsPaths.Length;
         string zero = "0";
 
         // Pads with a zero below 10 so names sort in order, as "Log 09" then "Log 10".
@@ -185,13 +217,37 @@
         //InsertSessionEnded inserts session ended in a copy of the current log
         StringBuilder endedLog = InsertSessionEnded(log);
 
-        // At five or more files the oldest in number order is deleted before writing the new one.
-        if (logsLength < 5)
-            File.WriteAllText(applicationDataPath + FOLDERNAME + LOGNAME + zero + (logNumber + 1) + TEXTEXTENSION, endedLog.ToString());
-        else
-        {
-            File.Delete(logsPaths[0]);
-            File.WriteAllText(applicationDataPath + FOLDERNAME + LOGNAME + zero + (logNumber + 1) + TEXTEXTENSION, endedLog.ToString());
+        // Before writing the new file the oldest files in number order are deleted until one
+        // place is left below the limit.
+        DeleteOldestLogs(logsPaths, maxSavedSessions - 1);
+        File.WriteAllText(applicationDataPath + FOLDERNAME + LOGNAME + zero + (logNumber + 1) + TEXTEXTENSION, endedLog.ToString());
+    }
+
+    /// <summary>
+    /// Deletes the oldest saved session files until no more than keep remain. Does nothing
+    /// while the log folder does not exist.
+    /// </summary>
+    void TrimSavedSessions(int keep)
+    {
+        if (!Directory.Exists(applicationDataPath + FOLDERNAME))
+            return;
+
+        string[] logsPaths = Directory.GetFiles(applicationDataPath + FOLDERNAME, "*" + TEXTEXTENSION);
+        Array.Sort(logsPaths, CompareLogNumbers);
+        DeleteOldestLogs(logsPaths, keep);
+    }
+
+    /// <summary>
+    /// Expects paths sorted by CompareLogNumbers and deletes from the front, so only the newest
+    /// keep files stay.
+    /// </summary>
+    void DeleteOldestLogs(string[] sortedLogsPaths, int keep)
+    {
+        int deleteCount = sortedLogsPaths.Length - Mathf.Max(0, keep);
+
+        for(int i = 0; i < deleteCount; i++)
+        {
+            File.Delete(sortedLogsPaths[i]);
         }
     }
 
